The car selection screen's stat bars get their base values from a hard-coded if/else chain that only knows cars 0 to 3, with the upgrade bonus and easing speed also fixed in code. If another car preview is added to the cars array, that car has no stats of its own. Its bars show whatever the previously viewed car left behind, plus its own upgrades added on top. Base stats, the per-upgrade bonus and bar easing speed should be tunable per scene, with defaults matching today's numbers. Any car beyond the tables should get sensible, stable values.

UpdateStats runs from ChangeCar every time the player changes car. It first drops all three bars to 0.1. It then sets the private targets speed_, handling_ and braking_ in an if/else chain keyed on currentCar, with one branch each for 0, 1, 2 and 3. Next it sets the outer bars speedU, handlingU and brakingU to the base value plus 0.2. Finally it adds 0.05 per upgrade level, read from the "c_us", "c_uh" and "c_ub" PlayerPrefs keys with the car index appended. Update then eases each bar toward its target with Mathf.Lerp, using Time.deltaTime * 10 as the factor.

The weakness is that the chain has no else branch. ChangeCar wraps its index against cars.Length, so the number of selectable cars follows that array, but the stat table does not. If a fifth car preview is wired in, currentCar can be 4 and none of the branches match. speed_ and its siblings then keep whatever they held from the previous car, and that value already includes that car's upgrades. The upgrade bonus for car 4 is then added on top. The result depends on how the player reached the car, and it does not change if the same path is taken again.

Here is a concrete case. Take five cars, where car 3 has two speed upgrades and car 4 has none. Viewing car 3 gives speed_ = 0.8 + 0.1 = 0.9. Pressing NextCar moves to car 4, where no branch matches, so speed_ stays 0.9. speedU becomes 0.9 + 0.2 = 1.1, and the target stays 0.9. If the player instead reaches car 4 from car 0 with PrevCar, the wrap from -1 gives 4. The target is then car 0's 0.3 plus car 0's upgrades. The same car shows two different stat sets depending on the direction of travel.

What I want is to move the base numbers out of code into public per-car arrays, one each for speed, handling and braking. Unity shows these in the inspector, and a builder can set them like the other public fields. The field initialisers hold today's exact values: speed 0.3, 0.5, 0.7, 0.8; handling 0.25, 0.43, 0.61, 0.75; braking 0.4, 0.52, 0.7, 0.8. Cars 0 to 3 therefore get the same targets as now. A component created with AddComponent, which is how the example scene setup builds this panel, gets those defaults without further wiring.

For a car past the end of a table, I reuse the table's last entry. The alternatives are to return zero, wrap around, or throw. Zero would make a newly added car look like the weakest by far, which is odd when later cars are meant to be better. Wrapping would give a fifth car the stats of car 0. An exception inside ChangeCar would break the whole screen over a missing number. Clamping to the last entry makes the result depend only on the car index, which is the property that is broken now. It also matches the existing ordering, where higher indexes are the stronger cars.

The lookup goes into a small private helper that takes the table and the car index. It clamps the index into the table's range with Mathf.Clamp and returns that entry. An empty array returns 0 so that indexing cannot fail. The clamp also covers a negative index, although GnatMisc.mod probably never returns one.

I fold the per-upgrade increment into the same change as a public upgradeStep defaulting to 0.05f. Today that 0.05 appears three times in UpdateStats. It belongs to the same tuning as the base tables: changing one without the other is the usual reason to open this file. Keeping it literal would leave half of the stat tuning in code and half in the inspector. The upgrade keys and how they are read stay exactly as they are, so saved upgrade levels keep their meaning.

I also expose the easing factor as barEaseSpeed, defaulting to 10f, and use it in the three Lerp calls in Update. It is the only other number that decides how fast the stat bars ease on this screen. With the default the animation is unchanged, because the product Time.deltaTime * barEaseSpeed is the same value as before.

I considered a single array of structs, one per car, holding speed, handling and braking together. It reads more neatly, but it means a new serializable type. It also makes the helper less general, and three separate float arrays in the inspector are easy to edit. Three arrays also keep the lookup identical for each stat, which suits the mirrored shape of the code: speed, handling and braking are always treated the same way.

The outer bars are unaffected in behaviour. They are still set from the base value before upgrades are added, so they still sit 0.2 above the base stat regardless of upgrade level, and the existing comment stays true. The summary comment on UpdateStats says each upgrade level adds 0.05. I reword it to name the configurable step and give 0.05 as its default. Its worked example stays valid under the defaults: car 1 with two speed upgrades aims at 0.5 + 0.1 = 0.6, and speedU shows 0.7.

Hearts are outside this change. UpdateHearts ties them to currentCar + 2, and its comment links them to starting HP that is probably computed the same way elsewhere in the game. Making hearts configurable here would let the screen disagree with gameplay. The Buy and Start switching, the PlayerPrefs "car" save, UnlockCar and carPrizes are also left alone. None of them involve stat bars.

Under the new lines, the five-car example behaves consistently. Reaching car 4 from car 3 gives speed_ = carSpeed[3] = 0.8 with no upgrades. speedU is 1.0 and the target is 0.8. Reaching car 4 from car 0 gives exactly the same values. If the builder extends carSpeed to five entries, car 4 uses its own value. For the four current cars every target and outer bar matches today's output.

A test should cover four things. First, each of cars 0 to 3 with zero upgrades yields the same speed_, handling_, braking_ and outer bar values as the old chain. Second, car 1 with "c_us1" = 2 targets 0.6 while speedU is 0.7. Third, with five cars and four-entry tables, car 4 gets the same targets whether it is reached via NextCar from car 3 or PrevCar from car 0. Fourth, changing upgradeStep scales the bonus while leaving the outer bars alone.

One serialization detail is worth noting. For scenes that already hold a serialized PanelStart, Unity fills newly added public fields from their initialisers when the component is loaded, so existing scenes pick up today's numbers. If a designer later empties an array by mistake, the helper returns 0 for that stat instead of throwing.

@@ -22,6 +22,16 @@
 	public int currentCar;
 	public GameObject[] hearts;
 	public int[] carPrizes;
+
+	// Base stat targets per car, indexed like cars. A car past the end of a table uses the
+	// table's last entry, so adding a car without extending these keeps it on the top stats.
+	public float[] carSpeed = { 0.3f, 0.5f, 0.7f, 0.8f };
+	public float[] carHandling = { 0.25f, 0.43f, 0.61f, 0.75f };
+	public float[] carBraking = { 0.4f, 0.52f, 0.7f, 0.8f };
+	// How much each upgrade level raises a stat target.
+	public float upgradeStep = 0.05f;
+	// How fast the stat bars ease toward their targets.
+	public float barEaseSpeed = 10f;
 	private float speed_, handling_, braking_;
 
 	void Start()
@@ -94,9 +104,9 @@
 	
 	void Update()
 	{
-		speed.fillAmount = Mathf.Lerp(speed.fillAmount, speed_, Time.deltaTime * 10);
-		handling.fillAmount = Mathf.Lerp(handling.fillAmount, handling_, Time.deltaTime * 10);
-		braking.fillAmount = Mathf.Lerp(braking.fillAmount, braking_, Time.deltaTime * 10);
+		speed.fillAmount = Mathf.Lerp(speed.fillAmount, speed_, Time.deltaTime * barEaseSpeed);
+		handling.fillAmount = Mathf.Lerp(handling.fillAmount, handling_, Time.deltaTime * barEaseSpeed);
+		braking.fillAmount = Mathf.Lerp(braking.fillAmount, braking_, Time.deltaTime * barEaseSpeed);
 		
 		// Either ownership check is enough. Saving inside Update makes the last owned car viewed
 		// the one used next time.
@@ -117,9 +127,10 @@
 	}
 	
 	/// <summary>
-	/// Bars drop to 0.1 so they visibly grow back toward the targets. Each upgrade level adds 0.05
-	/// to the target. For example, car 1 with two speed upgrades aims its speed bar at 0.6, while
-	/// speedU shows 0.7.
+	/// Bars drop to 0.1 so they visibly grow back toward the targets. Base targets come from the
+	/// per-car tables, and each upgrade level adds upgradeStep (0.05 by default) to the target.
+	/// For example, with the defaults car 1 with two speed upgrades aims its speed bar at 0.6,
+	/// while speedU shows 0.7.
 	/// </summary>
 	private void UpdateStats()
 	{
@@ -127,30 +138,9 @@
 		handling.fillAmount = 0.1f;
 		braking.fillAmount = 0.1f;
 		
-		if(currentCar == 0)
-		{
-			speed_		= 0.3f;
-			handling_	= 0.25f;
-			braking_	= 0.4f;
-		}
-		else if(currentCar == 1)
-		{
-			speed_		= 0.5f;
-			handling_	= 0.43f;
-			braking_	= 0.52f;
-		}
-		else if(currentCar == 2)
-		{
-			speed_		= 0.7f;
-			handling_	= 0.61f;
-			braking_	= 0.7f;
-		}
-		else if(currentCar == 3)
-		{
-			speed_		= 0.8f;
-			handling_	= 0.75f;
-			braking_	= 0.8f;
-		}
+		speed_		= StatFor(carSpeed, currentCar);
+		handling_	= StatFor(carHandling, currentCar);
+		braking_	= StatFor(carBraking, currentCar);
 
 		// These outer bars are set before upgrades are added, so they sit 0.2 above the base stat,
 		// whatever the upgrade level.
@@ -158,9 +148,20 @@
 		handlingU.fillAmount = handling_ + 0.2f;
 		brakingU.fillAmount = braking_ + 0.2f;
 
-		speed_ += 0.05f * PlayerPrefs.GetInt("c_us"+ currentCar,0);
-		handling_ += 0.05f * PlayerPrefs.GetInt("c_uh" + currentCar, 0);
-		braking_ += 0.05f * PlayerPrefs.GetInt("c_ub" + currentCar, 0);
+		speed_ += upgradeStep * PlayerPrefs.GetInt("c_us"+ currentCar,0);
+		handling_ += upgradeStep * PlayerPrefs.GetInt("c_uh" + currentCar, 0);
+		braking_ += upgradeStep * PlayerPrefs.GetInt("c_ub" + currentCar, 0);
+	}
+
+	/// <summary>
+	/// Looks up a car's base stat. Cars past the end of the table reuse the last entry, and an
+	/// empty table gives 0.
+	/// </summary>
+	private float StatFor(float[] table, int car)
+	{
+		if(table.Length == 0)
+			return 0f;
+		return table[Mathf.Clamp(car, 0, table.Length - 1)];
 	}
 
 }
